The adaptive code tree gives no way to see what it is doing. When a reader and writer disagree, or a swap in CheckNode relinks the wrong node, the only symptom is wrong output or an index exception far from the cause. Nothing reports which nodes were swapped. Nothing checks that the parent and child links still form one tree holding all 256 byte leaves. There is also no way to ask for a byte's current code. Debug builds should trace and check the tree. Tests and callers need a readable description of a byte's current code. Release behaviour must stay the same.

The tree starts as a complete depth-8 binary tree built by CreateNodes. After that, every change to its shape comes from CheckNode. CheckNode moves a node up one level whenever its parent is not the root and its count is strictly greater than its parent's count, using three ChangeChild calls. It then recomputes two counts and rechecks three nodes, so a single increment can set off a chain of swaps. The encoder and decoder both depend on this relinking producing exactly the same tree on each side. Yet the class says nothing about what it did, and it has no check that the result is still a well-formed tree.

The weak points sit in the two private helpers. SiblingNode assumes its node is really a child of its recorded parent. If the parent's left slot does not hold the node, it returns the left child, even when the right slot does not hold the node either. ChangeChild leaves both child slots unchanged when oldChildIndex is in neither slot, though it still re-points the new child's parent. When it replaces nothing, the later calls in CheckNode would still rewrite parent fields, and the tree would quietly lose a subtree or gain a cycle. The first visible effect would be a wrong byte in decoded output, or an IndexOutOfRangeException on m_Tree[-1] some calls later.

I want diagnostics that cost nothing in release builds and leave every result as it is today. System.Diagnostics gives me exactly that. Debug.Assert, Debug.Fail and Debug.WriteLine are conditional on DEBUG, so in release builds their calls and argument expressions are compiled away. A private method marked [Conditional("DEBUG")] behaves the same way. I use it for a full structural check, so its calls in the constructor and in CheckNode disappear in release builds. This is better than throwing exceptions from ChangeChild or SiblingNode. Exceptions would change what release callers see. The task is to make faults visible while developing, not to add a new failure mode.

The structural check walks from slot 0 with an expected parent of -1. It marks each visited slot in a bool array and fails if it reaches a negative slot or reaches a slot twice. That covers a missing child and a cycle or shared subtree. For every node it asserts that the parent field equals the node it was reached from. For leaves, meaning value is not negative, it asserts that m_NodesByRef still points at that slot, and it counts leaves. At the end it asserts the count is 256. I check no counts at all. increment changes only the leaf, and interior counts are recomputed only inside a swap, so interior counts are stale by design. Asserting on them would fire on a correct tree.

The root never moves. CheckNode returns when the parent index is 0 or less, so slot 0 is never the node moved or the parent moved down. Only its children change. Starting the walk from slot 0 with parent -1 is therefore always right.

Where I call the check matters. Calling it once after CreateNodes confirms the initial 511-slot layout. Calling it after each swap, right after the two count recomputations and before the recursive rechecks, catches a bad relink at the swap that caused it and not several swaps later. That means a walk of 511 slots per swap in debug builds. That is acceptable for a tool used only there, and it disappears in release. Next to that call I add one Debug.WriteLine per swap. It names the node moved up with its new count, the grandparent it now hangs under, and the sibling pushed down under the old parent. A cascade then reads as a sequence of lines.

I also assert at the top of both helpers. In SiblingNode I assert that a parent exists and that the parent holds the node in one slot. The second condition is written as "parent < 0 or ..." so it never indexes m_Tree[-1] during the assert itself. The return expression stays untouched, so release behaviour is byte for byte the same. In ChangeChild I assert that oldChildIndex is in the left or right slot. In CheckNode all three calls meet this today. The grandparent holds the parent and then the sibling, and the parent still holds the current node when the third call runs. So the assert should only fire on a real fault.

For reading codes I add a public method that takes a byte value and walks parent links up to the root. It prepends '1' when the node is its parent's right child and '0' otherwise. It returns a string with the value, leaf slot, leaf count and the code, root first. The bit convention follows the CreateNodes comment, where byte 65 runs left, right, left, left, left, left, left, right and matches 01000001. The writer's bit extraction probably uses the same rule, since it tests whether a node is its parent's right child. Like getNodeByValue, the method has no range check, so the caller must pass 0 to 255. The method is read-only and changes no state, so calling it between increments does not disturb the encoding.

For an example I trace the slot numbers from CreateNodes. Slot 0 is the root, slots 1 through 7 run down the left edge, slot 8 is the leaf for byte 0, and slot 9 is the leaf for byte 1. Slot 10 is the right child of 6, holding bytes 2 and 3. Before any increment, the new method gives "byte 0: slot 8, count 0, code 00000000" for byte 0. Byte 65 gives code 01000001 with count 0.

Now take increment(8) followed by CheckNode(8). Today the tree silently relinks. Leaf 8's count of 1 beats slot 7's count of 0, so 8 moves under 6, 7 takes 10's place, and 10 drops under 7. Slot 6's count becomes 1, which beats slot 5's count of 0, so the chain continues upward. With the change, a debug build does the same relinking, runs the structural check after each step, and writes a first line of "BXLTree: node 8 (count 1) moved up under 6, node 10 moved down under 7", followed by one line for each further swap in the cascade.

A test should pin several things. A fresh tree gives the eight-bit codes above for 0 and 65. Every code of a fresh tree is exactly eight characters long. After one increment and CheckNode on byte 0, its code is shorter than eight bits. Repeated increments on a single byte keep the debug structural check quiet. Feeding the same byte sequence to two trees yields identical code strings for every value, which is the property reader and writer depend on. A test built in debug mode will also fail fast if any swap breaks the links.

Two using directives, System.Diagnostics and System.Text, are needed, for the debug calls and for the StringBuilder in the code description. No existing member changes signature. getValue, getNodeByValue, the child and parent getters, increment and CheckNode return exactly what they did. The comments about slots never moving and about interior counts remain true, and the new comment on the check explains why counts are left out.

@@ -6,6 +6,9 @@
  * parent's, shortening that code. Nodes never change slot; swaps only relink parent and child
  * indices, so the byte-to-slot table filled at construction stays correct.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace PELVARA.Core.IO.BXL
 {
     public class BXLTree
@@ -35,6 +38,7 @@
             long curByte = 0;
             var nodesUsed = 0;
             CreateNodes(0, 0, ref curByte, ref nodesUsed);
+            AssertConsistent("construction");
         }
 
         /// <summary>
@@ -68,6 +72,25 @@
         public int getRightIndex(int idx)
         {
             return m_Tree[idx].rightChild;
+        }
+
+        /// <summary>
+        /// Describes the current code of a byte value for tracing and tests: its leaf slot, its
+        /// count and its path from the root as '0' for left and '1' for right. Like getNodeByValue
+        /// there is no range check, so value must be from 0 to 255. Nothing in the tree changes.
+        /// </summary>
+        public string DescribeCode(int value)
+        {
+            var leafIndex = m_NodesByRef[value];
+            var bits = new StringBuilder();
+            var nodeIndex = leafIndex;
+            while (m_Tree[nodeIndex].parent >= 0)
+            {
+                var parentIndex = m_Tree[nodeIndex].parent;
+                bits.Insert(0, m_Tree[parentIndex].rightChild == nodeIndex ? '1' : '0');
+                nodeIndex = parentIndex;
+            }
+            return string.Format("byte {0}: slot {1}, count {2}, code {3}", value, leafIndex, m_Tree[leafIndex].count, bits);
         }
 
         /// <summary>
@@ -122,6 +145,9 @@
             m_Tree[parentIndex].count = m_Tree[m_Tree[parentIndex].leftChild].count + m_Tree[m_Tree[parentIndex].rightChild].count;
             m_Tree[branchIdx].count = m_Tree[currentIndex].count + m_Tree[parentIndex].count;
 
+            Debug.WriteLine(string.Format("BXLTree: node {0} (count {1}) moved up under {2}, node {3} moved down under {4}", currentIndex, m_Tree[currentIndex].count, branchIdx, otherIdx, parentIndex));
+            AssertConsistent("swap of node " + currentIndex);
+
             // All three affected nodes are rechecked with their new links, so one swap can cascade
             // into others higher up.
             CheckNode(parentIndex);
@@ -174,6 +200,10 @@
         /// </summary>
         private int SiblingNode(int nodeIndex)
         {
+            var parentIndex = m_Tree[nodeIndex].parent;
+            Debug.Assert(parentIndex >= 0, "BXLTree: SiblingNode called on root slot " + nodeIndex);
+            Debug.Assert(parentIndex < 0 || m_Tree[parentIndex].leftChild == nodeIndex || m_Tree[parentIndex].rightChild == nodeIndex,
+                string.Format("BXLTree: slot {0} names parent {1}, which does not hold it", nodeIndex, parentIndex));
             return (m_Tree[m_Tree[nodeIndex].parent].leftChild == nodeIndex)
                 ? m_Tree[m_Tree[nodeIndex].parent].rightChild
                 : m_Tree[m_Tree[nodeIndex].parent].leftChild;
@@ -186,6 +216,9 @@
         /// </summary>
         private void ChangeChild(int nodeIndex, int oldChildIndex, int newChildIndex)
         {
+            Debug.Assert(m_Tree[nodeIndex].leftChild == oldChildIndex || m_Tree[nodeIndex].rightChild == oldChildIndex,
+                string.Format("BXLTree: slot {0} has no child {1} to replace with {2}", nodeIndex, oldChildIndex, newChildIndex));
+
             if (m_Tree[nodeIndex].leftChild == oldChildIndex)
             {
                 m_Tree[nodeIndex].leftChild = newChildIndex;
@@ -201,6 +234,45 @@
                 m_Tree[newChildIndex].parent = nodeIndex;
             }
 
+        }
+
+        /// <summary>
+        /// Debug builds only: walks the tree from the root and checks that every child points back
+        /// to its parent, that no slot is missing or reached twice, and that each of the 256 leaves
+        /// is reached once at the slot m_NodesByRef records. Counts are not checked, since increment
+        /// leaves interior counts stale until the next swap.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertConsistent(string context)
+        {
+            var visited = new bool[m_Tree.Length];
+            var leavesSeen = 0;
+            AssertSubtree(0, -1, visited, ref leavesSeen, context);
+            Debug.Assert(leavesSeen == 256, string.Format("BXLTree after {0}: {1} leaves reachable instead of 256", context, leavesSeen));
+        }
+
+        private void AssertSubtree(int nodeIndex, int expectedParent, bool[] visited, ref int leavesSeen, string context)
+        {
+            if (nodeIndex < 0 || visited[nodeIndex])
+            {
+                Debug.Fail(string.Format("BXLTree after {0}: slot {1} under {2} is missing or reached twice", context, nodeIndex, expectedParent));
+                return;
+            }
+            visited[nodeIndex] = true;
+
+            Debug.Assert(m_Tree[nodeIndex].parent == expectedParent,
+                string.Format("BXLTree after {0}: slot {1} has parent {2}, expected {3}", context, nodeIndex, m_Tree[nodeIndex].parent, expectedParent));
+
+            if (m_Tree[nodeIndex].value >= 0)
+            {
+                Debug.Assert(m_NodesByRef[m_Tree[nodeIndex].value] == nodeIndex,
+                    string.Format("BXLTree after {0}: leaf slot {1} for byte {2} is not the recorded slot", context, nodeIndex, m_Tree[nodeIndex].value));
+                leavesSeen++;
+                return;
+            }
+
+            AssertSubtree(m_Tree[nodeIndex].leftChild, nodeIndex, visited, ref leavesSeen, context);
+            AssertSubtree(m_Tree[nodeIndex].rightChild, nodeIndex, visited, ref leavesSeen, context);
         }
     }
 }
